The file name reader and the CRC reader for the type label files each open the VPL themselves and spell out the same long XPath for the picture and the configuration entries. If one copy is changed and the other is not, a path gets checked against the wrong CRC. The rule for finding these entries should exist only once, with the results unchanged.

The two VPL readers do the same work for different child elements. Each opens `vplFilePath` through `systemContext.OpenFile`, then runs `QueryXmlFile` twice on the stream, once for the `TypeLabelPicture` entry and once for the `TypeLabelConfiguration` entry. The four XPath strings differ only in the `FileSubType` value and in the final element, which is `Name` in one reader and `Crc` in the other. Checksums are only useful when paired with their file names, so both readers have to select the same `File` entries. Today nothing but matching string literals guarantees that.

I want one method, `ReadTypeLabelFileEntries`, that owns the opening of the file, the two subtypes and the XPath shape. It takes the VPL path and the element name and hands back the picture and configuration values. A smaller step would be to share only the XPath text, but both readers would still repeat the `using` block and the pair of queries. Reading names and CRCs together in a single pass is also tempting, because it would open the file once instead of twice. That changes how often the file is opened and when a failure surfaces, which goes beyond removing duplication, so each reader keeps its own read.

Two `out` parameters suit the existing locals: each reader already declares one variable for the picture and one for the configuration. The null check on `dataPackagePath` stays in the CRC reader, so a null directory still leaves both CRC values null without opening the file. In the file name reader, the handling of a missing or empty name follows the read as before. The comment in `QueryXmlFile` about rewinding the stream says both VPL readers run a second query on the open file. That will be true of the new method instead, so the comment has to name it. The rewind itself is still needed, because the picture query and the configuration query share one stream.

As an example, take a VPL whose picture entry has the name `label.bmp` and the CRC `1A2B`. The present file name reader queries `/VariantPackingList/Variant/FileList/File[child::FileSubType="TypeLabelPicture"]/Name/text()` and gets `label.bmp`. With the element name `Name`, the shared format string produces exactly that expression, so the result is the same. With `Crc` the last step becomes `/Crc/text()`, which is the literal the CRC reader uses now, and the value is `1A2B`. The order also holds: the picture is queried before the configuration in both cases.

A test should use a VPL with distinct names and CRCs for the two subtypes and confirm that each checksum is compared with its own file, since swapped `out` arguments would be the easiest mistake here. A second case should leave out the configuration entry and confirm that its path still ends up null. It is also worth checking that the stream is opened once per reader and disposed each time, which the `using` block in the shared method takes care of.

@@ -348,7 +348,7 @@
             document.Load(file);
             XmlNode result = document.SelectSingleNode(xpath);
             // Rewinds the stream so the caller can run a second query on the same open file, as
-            // both VPL readers do.
+            // ReadTypeLabelFileEntries does.
             file.Position = 0;
             if (result != null)
             {
@@ -497,12 +497,7 @@
                 string typeLabelPictureFileName;
                 string typeLabelConfigurationFileName;
 
-                using (var file = this.systemContext.OpenFile(vplFilePath, FileMode.Open))
-                {
-                    // Only the Name of the first File entry with each FileSubType is used.
-                    typeLabelPictureFileName = QueryXmlFile(file, "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"TypeLabelPicture\"]/Name/text()");
-                    typeLabelConfigurationFileName = QueryXmlFile(file, "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"TypeLabelConfiguration\"]/Name/text()");
-                }
+                this.ReadTypeLabelFileEntries(vplFilePath, "Name", out typeLabelPictureFileName, out typeLabelConfigurationFileName);
 
                 // A missing or empty name leaves that path null, which AreFilePathsValid treats as
                 // invalid.
@@ -533,14 +528,26 @@
             // A null directory leaves both CRC values null.
             if (dataPackagePath != null)
             {
-                using (var file = this.systemContext.OpenFile(vplFilePath, FileMode.Open))
-                {
-                    typeLabelPictureCrc = QueryXmlFile(file, "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"TypeLabelPicture\"]/Crc/text()");
-                    typeLablConfigurationCrc = QueryXmlFile(file, "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"TypeLabelConfiguration\"]/Crc/text()");
-                }
+                this.ReadTypeLabelFileEntries(vplFilePath, "Crc", out typeLabelPictureCrc, out typeLablConfigurationCrc);
             }
 
             return new TypeLabelFilesCrc(typeLabelPictureCrc, typeLablConfigurationCrc);
+        }
+
+        /// <summary>
+        /// Reads the text of one child element, such as Name or Crc, from the File entries of the
+        /// type label picture and configuration in the VPL. A value is null when nothing matches.
+        /// </summary>
+        private void ReadTypeLabelFileEntries(string vplFilePath, string elementName, out string pictureValue, out string configurationValue)
+        {
+            const string FileEntryXPath = "/VariantPackingList/Variant/FileList/File[child::FileSubType=\"{0}\"]/{1}/text()";
+
+            using (var file = this.systemContext.OpenFile(vplFilePath, FileMode.Open))
+            {
+                // Only the first match for each FileSubType is used.
+                pictureValue = QueryXmlFile(file, string.Format(FileEntryXPath, "TypeLabelPicture", elementName));
+                configurationValue = QueryXmlFile(file, string.Format(FileEntryXPath, "TypeLabelConfiguration", elementName));
+            }
         }
 
         private void HandleCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
